In the combined buildings-and-warriors category, the shop's indicator dots form one evenly spaced row. Nothing in the spacing shows where buildings end and regular warriors begin, or where ghost warriors start. Players paging through a long row lose track of which kind of item they are near.

Set the groups apart with a visible gap of about half a dot spacing, keeping the row centred as a whole. An empty group should leave no gap. Taps must follow the new layout: the tappable area covers the longer row, and a tap in a gap picks the nearest dot. Single-kind categories must look and respond as now.

The row is built by AddDots, which is called once per kind of item and appends its dots to the single list m_dots. For the combined category that happens several times in a row, and the comment there says the indices run through buildings, then regular warriors, then ghost warriors. Once the dots are in the list, nothing remembers where one call stopped and the next began. That lost boundary is the root of the problem.

UpdateDotPositions then places dot i at i minus half of Count minus one, in spacings, from the centre. This depends only on the index and the total count, so the last building and the first warrior sit exactly as far apart as two neighbouring buildings. The textures passed to AddDots differ per call, but the spacing gives no help at all.

IsCloseToDots does the same arithmetic backwards. It divides the tap offset by the dot width, shifts by half the count, rounds, clamps, and stores the result in m_nTappedItemIndex. That inverse only holds for an evenly spaced row. If I move dots without touching it, taps past the first gap drift away from the dot under the finger, so the two have to change together.

The smallest thing that carries the missing knowledge is a record of each group: its first index, its number of dots and where its centre lies in the row. I make it a private nested class next to Dot, and let it own both directions of the arithmetic, from an index to an offset and from an offset back to an index. Keeping those two side by side makes it much harder for layout and tapping to fall out of step later.

One alternative is to insert an invisible dummy dot between groups. That is short, but it would shift every index after the first boundary. ShopInput compares its own item index with TappedItemIndex, and Shop assigns SelectedItem from an item number, so the indices have to keep counting real items only. Another option is to store an offset on every dot and search for the nearest one. That works too, but a tap exactly midway between two dots would then be settled by the search order instead of by RoundToInt, which could subtly alter the single-kind categories.

Working per group avoids that. Inside a group the dots are still evenly spaced, so the present formula applies unchanged once the group's centre is subtracted. A row with only one group has its centre at minus half the count plus half the count, which is zero. The positions, the hit box and the rounding then come out as they do today.

I keep group offsets as plain floats measured in dot spacings and only multiply by the scaled spacing at the end, as the present layout does. With a gap of 0.5, every edge and centre is a multiple of a quarter, which a float holds exactly. The gap is a constant in this class. It might arguably sit beside NavigationDotSpacing in the shared constants, but expressing it as a fraction of that spacing means it follows any later adjustment by itself.

Take groups of 3, 4 and 2 dots as an example. Today the nine dots stand at -4 to 4. With the gaps the row is 10 spacings long and the group centres fall at -3.5, 0.5 and 4. The buildings stand at -4.5, -3.5 and -2.5, the regular warriors at -1, 0, 1 and 2, and the ghosts at 3.5 and 4.5. Neighbours across a boundary are 1.5 spacings apart, against 1 within a group, and the outer ends still balance around CenterPos.

Now a tap 2.6 dot widths right of the centre in that same row. The present lines compute 2.6 plus 4, which is 6.6, and round to index 7, the first ghost. In the new layout the last regular warrior stands at 2 and the first ghost at 3.5, so the nearer dot is the warrior. The border between those groups lies at 2.75, so the tap belongs to the warriors. The formula gives 3.6, which rounds to 4 and is clamped to 3 within the group, and adding the first index 3 gives 6.

That clamp is what makes taps in a gap work. The border is the middle of the gap, so each half of it falls to the dot on its own side. A tap exactly on the border goes to the left group because the comparison is less than or equal. I want that rule fixed and simple, since both dots are equally far away there.

The hit box has to grow with the row. Its half width is currently half the dot count, 4.5 in the example, so a tap at 4.8 misses today. With the gaps counted it is 5, and the same tap lands on the last ghost at index 8. Without this, the outer part of the end dots would stop responding. The height stays at one dot width.

Empty groups need care. If one of the counts is zero, recording a group for it would open a double gap, or a gap at one end that pushes the row off centre. AddDots therefore records a group only when it has at least one dot. The row length counts gaps only between recorded groups, so it stays right in that case too.

DestroyDots has to drop the groups along with the dots, otherwise a rebuilt row would carry stale ones. With no dots, the hit box has no width but can still contain a tap exactly on the centre column, and the method then returns true as it does now. There is no meaningful index at that point, so I leave m_nTappedItemIndex as it was instead of clamping into an empty range. I work out the group centres each time the dots are positioned; the loop is tiny, and nothing can go out of date between rebuilding the row and moving it.

A test should pin down the example: the nine positions, the index for taps at 2.6 and 4.8, and a tap on either side of the 2.75 border. It should also check a single group with an odd and an even count against today's results, and a combined row whose middle group is empty, where only one gap may appear. Tapping the centre of every dot in turn and expecting its own index back is the best general check, because it ties layout and mapping together. How the gap looks on a small screen still has to be judged by eye.

@@ -2,9 +2,9 @@
  * Shows a row of page-indicator dots for the shop, one per item in the current marketplace
  * category, highlights the selected one and maps taps on the row to a dot index. Setting
  * MarketplaceItemCategory destroys the old dots, builds new ones and lays them out around
- * CenterPos. The constructor does this for the combined buildings-and-warriors category. Dot
- * layout and the tap mapping both use the same spacing constant scaled by Stage.FixNoStretch, so
- * they stay in step.
+ * CenterPos. The constructor does this for the combined buildings-and-warriors category, whose
+ * groups of dots are set apart by a small gap. Dot layout and the tap mapping both work from the
+ * same groups and the same spacing constant scaled by Stage.FixNoStretch, so they stay in step.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,56 @@
         private bool m_bSelected;
     }
 
+    /// <summary>
+    /// A run of evenly spaced dots for one kind of item. Offsets are measured in dot spacings from
+    /// the centre of the whole row.
+    /// </summary>
+    private class DotGroup
+    {
+        public DotGroup(int nFirstIndex, int nCount)
+        {
+            m_nFirstIndex = nFirstIndex;
+            m_nCount = nCount;
+        }
+
+        public int FirstIndex { get { return m_nFirstIndex; } }
+        public int Count { get { return m_nCount; } }
+        public float CenterOffset { get { return m_fCenterOffset; } set { m_fCenterOffset = value; } }
+        public float RightEdge { get { return m_fCenterOffset + m_nCount * 0.5f; } }
+
+        public float GetDotOffset(int nIndexInGroup)
+        {
+            // Dots are spaced symmetrically about the group's centre: 4 dots sit at -1.5, -0.5, 0.5
+            // and 1.5 spacings from it.
+            return m_fCenterOffset + (nIndexInGroup - (m_nCount - 1) * 0.5f);
+        }
+
+        public int GetDotIndexAt(FixedPoint fOffset)
+        {
+            // Integer Count / 2 plus the even-count half-step turns the offset from the group's
+            // centre into an index within the group. With 4 dots and 0.6 spacings,
+            // 0.6 + 2 - 0.5 = 2.1 rounds to 2, the dot centred at 0.5 spacings. With 3 dots, -0.9
+            // gives 0.1, so index 0.
+            FixedPoint fPosFromEdge = fOffset + m_nCount / 2;
+            fPosFromEdge -= m_fCenterOffset;
+            if (m_nCount % 2 == 0)
+            {
+                fPosFromEdge -= 0.5f;
+            }
+            // Clamped to the group, so a tap in a gap picks the dot next to it.
+            FixedPoint fClampedPosFromEdge = MathFixed.Clamp(
+                MathFixed.RoundToInt(fPosFromEdge),
+                0,
+                m_nCount - 1);
+            return m_nFirstIndex + MathFixed.RoundToInt(fClampedPosFromEdge);
+        }
+
+        private readonly int m_nFirstIndex;
+        private readonly int m_nCount;
+
+        private float m_fCenterOffset;
+    }
+
     public ShopNavigation(World world, FastTexture[] texShopTextures, int nDepth)
     {
         m_world = world;
@@ -104,30 +154,19 @@
     public bool IsCloseToDots(FixedVector2 vTap)
     {
         FixedPoint fDotWidth = Global.Consts.Shop.NavigationDotSpacing * Stage.FixNoStretch;
-        FixedPoint fHalfWidth = m_dots.Count * 0.5f * fDotWidth;
+        FixedPoint fHalfWidth = RowLength * 0.5f * fDotWidth;
         FixedPoint fHalfHeight = 0.5f * fDotWidth;
         FixedPoint fX = vTap.x - m_vCenterPos.x;
         FixedPoint fY = vTap.y - m_vCenterPos.y;
-        // The hit box spans the whole row, Count dot widths wide and one dot width tall, centred
-        // on CenterPos.
+        // The hit box spans the whole row, gaps between groups included, and is one dot width
+        // tall, centred on CenterPos.
         bool bIsWithin = (MathFixed.Abs(fX) <= fHalfWidth && MathFixed.Abs(fY) <= fHalfHeight);
 
-        if (bIsWithin)
-        {
-            // Integer Count / 2 plus the even-count half-step turns the tap offset into a dot
-            // index. With 4 dots and fX = 0.6 dot widths, 0.6 + 2 - 0.5 = 2.1 rounds to 2, the dot
-            // centred at 0.5 widths. With 3 dots, fX = -0.9 gives 0.1, so index 0.
-            FixedPoint fPosFromEdge = fX / fDotWidth + m_dots.Count / 2;
-            if (m_dots.Count % 2 == 0)
-            {
-                fPosFromEdge -= 0.5f;
-            }
-            FixedPoint fClampedPosFromEdge = MathFixed.Clamp(
-                MathFixed.RoundToInt(fPosFromEdge),
-                0,
-                m_dots.Count - 1);
-            // Left unchanged when the tap misses, so it keeps the last hit or -1.
-            m_nTappedItemIndex = MathFixed.RoundToInt(fClampedPosFromEdge);
+        if (bIsWithin && m_groups.Count > 0)
+        {
+            // Left unchanged when the tap misses or there are no dots, so it keeps the last hit
+            // or -1.
+            m_nTappedItemIndex = FindGroupAt(fX, fDotWidth).GetDotIndexAt(fX / fDotWidth);
         }
 
         return bIsWithin;
@@ -140,6 +179,7 @@
             m_dots[i].Destroy();
         }
         m_dots.Clear();
+        m_groups.Clear();
     }
 
     private void AddDotsForItemCategory(EMarketplaceItemCategory eMarketplaceItemCategory)
@@ -159,7 +199,8 @@
             break;
 
         // The three groups are appended in this order into one list, so indices run through
-        // buildings, then regular warriors, then ghost warriors.
+        // buildings, then regular warriors, then ghost warriors. The gaps shown between them take
+        // up no index.
         case EMarketplaceItemCategory.BuildingsAndWarriors:
             AddDots(m_world, MarketplaceItems.BuildingsCount, m_texShopTextures[10], m_texShopTextures[13], m_nDepth);
             AddDots(m_world, MarketplaceItems.WarriorsRegularCount, m_texShopTextures[11], m_texShopTextures[14], m_nDepth);
@@ -170,25 +211,60 @@
 
     private void AddDots(World world, int nCount, FastTexture texIconNormal, FastTexture texIconSelected, int nDepth)
     {
+        // An empty group is not recorded, so it leaves no gap in the row.
+        if (nCount > 0)
+        {
+            m_groups.Add(new DotGroup(m_dots.Count, nCount));
+        }
+
         for (int i = 0; i < nCount; i++)
         {
             m_dots.Add(new Dot(world, texIconNormal, texIconSelected, nDepth));
         }
     }
 
+    // Length of the whole row in dot spacings, gaps between groups included.
+    private float RowLength
+    {
+        get { return m_dots.Count + (m_groups.Count > 1 ? (m_groups.Count - 1) * GroupGap : 0.0f); }
+    }
+
+    // Must only be called while there is at least one group.
+    private DotGroup FindGroupAt(FixedPoint fX, FixedPoint fDotWidth)
+    {
+        for (int i = 0; i < m_groups.Count - 1; i++)
+        {
+            // Neighbouring groups meet in the middle of the gap between them.
+            FixedPoint fBorder = (m_groups[i].RightEdge + GroupGap * 0.5f) * fDotWidth;
+            if (fX <= fBorder)
+            {
+                return m_groups[i];
+            }
+        }
+        return m_groups[m_groups.Count - 1];
+    }
+
     private void UpdateDotPositions()
     {
         FixedPoint fDotSpacing = Global.Consts.Shop.NavigationDotSpacing;
-
-        for (int i = 0; i < m_dots.Count; i++)
-        {
-            // Dots are spaced symmetrically about the centre: 4 dots sit at -1.5, -0.5, 0.5 and
-            // 1.5 spacings.
-            FixedVector2 vDotPos = new FixedVector2(
-                fDotSpacing * (i - (m_dots.Count - 1) * 0.5f) * Stage.FixNoStretch,
-                0 * Stage.FixNoStretch);
+        float fLeftEdge = -RowLength * 0.5f;
+
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            // Groups follow each other from the left edge of the row. Groups of 3, 4 and 2 dots
+            // make a row of 10 spacings, with the group centres at -3.5, 0.5 and 4.
+            DotGroup dotGroup = m_groups[i];
+            dotGroup.CenterOffset = fLeftEdge + dotGroup.Count * 0.5f;
+            fLeftEdge += dotGroup.Count + GroupGap;
+
+            for (int j = 0; j < dotGroup.Count; j++)
+            {
+                FixedVector2 vDotPos = new FixedVector2(
+                    fDotSpacing * dotGroup.GetDotOffset(j) * Stage.FixNoStretch,
+                    0 * Stage.FixNoStretch);
 			
-            m_dots[i].CenterPos = m_vCenterPos + vDotPos;
+                m_dots[dotGroup.FirstIndex + j].CenterPos = m_vCenterPos + vDotPos;
+            }
         }
     }
 
@@ -196,7 +272,11 @@
     private readonly FastTexture[] m_texShopTextures;
     private readonly int m_nDepth;
 
+    // Extra room between neighbouring groups, as a fraction of the dot spacing.
+    private const float GroupGap = 0.5f;
+
     private readonly List<Dot> m_dots = new List<Dot>();
+    private readonly List<DotGroup> m_groups = new List<DotGroup>();
     private FixedVector2 m_vCenterPos;
     private EMarketplaceItemCategory m_eMarketplaceItemCategory;
     private int m_nSelectedItem = -1;
